Once a press has started an aim, the player has almost no way to change their mind. Letting go fires whenever the map, the angle and the dragon's health allow it, so an accidental tap on the gun also becomes a shot. Players should be able to back out: by letting go close to where they pressed, or by pressing a key during the drag. The cannon then returns to rest and nothing is fired. While letting go would cancel, the screen should say so. Both ways are set per scene in the inspector, and scenes that set neither must play as they do now.

The release half of OnPress treats every release of an armed press as an intention to fire. It clears the two flags, hides the crosshair, and then asks three things: whether the map allows a bomb, whether canShoting holds, and whether the dragon has health left. None of them asks whether the player has dragged at all. If all three hold, ShootBomb runs; otherwise ResetGun does.

That makes a tap a shot. The offset that RotateOnMouse uses comes from a cached screen centre, not from the point where the finger went down, so a press that never moves already has a complete angle and force. The only way out by hand is to swing the aim past ±80°, which is the case the comment in RotateOnMouse describes. That is an awkward gesture, and a player who touched the gun by mistake has no reason to know it. A shot probably also spends something from the player's stock, so a mistake has a price.

I want two ways out that share one ending. The first is distance: if the pointer is released within a set radius of the press point, the aim is dropped. This covers the accidental tap and also the deliberate change of mind, because a player who has dragged far out can come back to where they started. The second is a key, which helps where a keyboard or a back button is at hand and the pointer is already far away.

I considered measuring the radius from the cached centre, since the angle and force already come from there. I reject it, because a pointer near that centre can be a legitimate aim, and a press can start some way from it. A tap at the edge of the armed area would then still fire. The press point is the only reference that says how far the player has actually dragged, so OnPress stores it in m_PressPoint at the moment m_Pressed becomes true.

Both options have to be off by default. With a radius switched on, some aims close to the press point can no longer be fired, and only whoever lays out a scene can judge how much room there is. So m_MinDrag starts at 0 and m_CancelKey at KeyCode.None. IsDragTooShort returns false straight away for a radius of 0 or less, and the key check is skipped for None.

Take a concrete case: a press at (400, 100), a release at (403, 104), a map that allows the bomb, a valid angle and a dragon with health. The present lines go straight to ShootBomb. With m_MinDrag at 30 and m_SizeCorrection at 1, the drag is 5 pixels long, which is below 30, so EndAim receives false and calls ResetGun. With m_MinDrag left at 0, the same release passes true and still reaches ShootBomb.

The comparison is strict, so a release at (400, 130), exactly 30 pixels away, counts as a real drag and can fire. I multiply the radius by m_SizeCorrection so that the number in the inspector does not shrink on a dense display. I take that field to be the ratio of the screen height to 480, which still deserves a quick check. At a factor of 2, a setting of 30 becomes 60 pixels, and a 30 pixel drag then cancels.

The player also has to see the difference before letting go. Red already means a blocked direction, and I would rather not reuse it for a drag that has barely begun. RotateOnMouse therefore tests the short drag first and tints the finger textures with m_CancelColor, grey by default. Outside the radius, the existing angle test and its red tint apply as before. EnableShot keeps its signature and its white and red, because DragonMapHandler calls it with both true and false; it only hands the colour to TintFinger, which the new state needs too.

The force bar and the trajectory would also mislead if they kept promising a shot. In Update, a short drag sets the bar with SetProgress(0f, min_force), the same call the release already makes, and the preview is not switched on. With the default forces named in the comment there, an aim at minimum force gives the bar -31000 out of -31000. Inside the radius it would now get 0 out of 10000, while a longer drag still gets the old values.

I check the radius again at the moment of release rather than trusting the last frame. A very quick tap can press and release before any Update has run, and then canShoting still holds whatever an earlier aim left in it. I also set canShoting to false in the short branch, so a pointer that leaves the radius just before the release does not fire until a frame has treated it as a valid aim. Both choices lean towards not firing, which is the cheaper mistake for the player.

The key raises a different question, because the pointer is still down when it is pressed. EndAim clears m_Pressed and m_ActivateGun, so the later release finds m_Pressed false and does nothing, and the next press has to arm the gun again. The check sits ahead of the aiming block in Update, so the cancelled aim is not drawn for one more frame. If a scene picks a key that something else also listens to, both will react, so that choice belongs to whoever sets it.

Sharing the ending is the main reason to move the release code into a method. Hiding the crosshair, returning the bar and fading the finger must happen for a cancelled aim exactly as for a finished one, and a second copy would drift. I keep the order inside EndAim as it is today: flags first, then the crosshair, then the shot or the reset, then the bar and the fade. The order matters because the shot may recolour the finger through the map, and the fade should still begin after that. The shoot argument is tested first, so a cancelled aim does not even ask CanUseBomb.

The health and bomb checks stay where they take effect, and the radius only adds a reason not to fire. Switching the option on can turn a shot into a reset, but never the reverse. The write to mCentrShellCurr stays in OnPress, since it records a real release and a key press is not one.

A test should pin down the release at 5, just under 30 and exactly 30 pixels with the radius at 30, and the same 5 pixel release with the radius at 0. It should cover a long drag that comes back inside the radius, and a key press mid-drag followed by the release, which must fire nothing and leave the gun unarmed. The colours are worth checking too: grey inside the radius, red beyond ±80° outside it, and white otherwise.

@@ -2,7 +2,9 @@
  * Drives a drag-to-aim cannon in the UI. A press on a collider named "GunActivate" arms the gun.
  * While the press is held, Update calls RotateOnMouse, which turns the mouse offset from a cached
  * screen centre into the cannon angle, the carriage sprite, the crosshair position and a force
- * factor, and shows a trajectory preview. On release, ShootBomb fires if the map allows it,
+ * factor, and shows a trajectory preview. A release too close to the press point, or the cancel
+ * key, backs out of the aim without firing; both are off unless set in the inspector. On any
+ * other release, ShootBomb fires if the map allows it,
  * spawning a single projectile or a cluster from the m_Bomb templates, with force from GetMaxForce
  * and direction from GetVector. ResetGun and OnShot tween the cannon back to rest and through a
  * two-step recoil.
@@ -157,8 +159,27 @@
     [SerializeField]
     private float angle = 0f;
 
+    /// <summary>
+    /// A release closer than this to the press point cancels the aim instead of firing. Measured in
+    /// pixels of a screen 480 high and scaled to the real one. 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    private float m_MinDrag = 0f;
+    /// <summary>
+    /// Pressing this key during a drag cancels the aim. None turns it off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_CancelKey = KeyCode.None;
+    /// <summary>
+    /// Tint of the finger and the crosshair while a release would cancel the aim.
+    /// </summary>
+    [SerializeField]
+    private Color m_CancelColor = Color.gray;
+
     private bool m_Pressed = false;
     private bool m_ActivateGun = false;
+    // Screen position where the current aim started.
+    private Vector3 m_PressPoint = Vector3.zero;
 
     private Vector3 mCentrShell = Vector3.zero;
     private Vector3 mCentrShellCurr = Vector3.zero;
@@ -205,15 +226,27 @@
             }
         }
 
+        // Checked before the aiming block, so a cancelled aim is not drawn once more in this frame.
+        if (m_Pressed && m_CancelKey != KeyCode.None && Input.GetKeyDown(m_CancelKey)) {
+            EndAim(false);
+        }
+
         if (m_Pressed && m_ActivateGun) {
+            bool tooShort = IsDragTooShort();
             float maxForce = GetMaxForce();
-            // With the default fields, the first argument runs from 0 at full force (41000) to
-            // -31000 at minimum force (10000), against a range of -31000.
-            m_ForceProgress.SetProgress(maxForce - max_force, min_force - max_force);
+            if (tooShort) {
+                // A release would not fire, so the bar stays where a finished aim leaves it.
+                m_ForceProgress.SetProgress(0f, min_force);
+            }
+            else {
+                // With the default fields, the first argument runs from 0 at full force (41000) to
+                // -31000 at minimum force (10000), against a range of -31000.
+                m_ForceProgress.SetProgress(maxForce - max_force, min_force - max_force);
+            }
             RotateOnMouse();
-            // The preview is shown only while the character has trajectory charges left and has
-            // trajectory use switched on.
-            if (World.GetCharacter().mController.CountTrajectory > 0 && World.GetCharacter().mController.UseTrajectory) {
+            // The preview is shown only while a release could fire, the character has trajectory
+            // charges left and has trajectory use switched on.
+            if (!tooShort && World.GetCharacter().mController.CountTrajectory > 0 && World.GetCharacter().mController.UseTrajectory) {
                 TransformTools.SetActiveRecursively(m_trajectory.gameObject, true);
                 m_trajectory.SetTrajectory(GetCoordTrajectory(), GetVector() * maxForce, m_Dummy);
             }
@@ -227,10 +260,15 @@
     }
 
     public void EnableShot(bool en) {
-        UITexture n = m_FingerPoint;
-        Color tmp = en ? Color.white : Color.red;
-        m_FingerTraject.color = tmp;
-        n.color = tmp;
+        TintFinger(en ? Color.white : Color.red);
+    }
+
+    /// <summary>
+    /// Colours the finger and the crosshair alike, so both tell the player what a release would do.
+    /// </summary>
+    void TintFinger(Color tint) {
+        m_FingerTraject.color = tint;
+        m_FingerPoint.color = tint;
     }
 
     void RotateOnMouse() {
@@ -258,7 +296,14 @@
 
         // Beyond ±80° the shot is blocked: both finger textures turn red, and the release in
         // OnPress resets the gun instead of firing.
-        if (angle < -80f || angle > 80f) {
+        // A drag that is still too short is tested first. It has its own colour, because the
+        // player is backing out or has only just begun, whatever the angle is.
+        if (IsDragTooShort()) {
+            canShoting = false;
+            TintFinger(m_CancelColor);
+            TransformTools.SetActiveRecursively(m_trajectory.gameObject, false);
+        }
+        else if (angle < -80f || angle > 80f) {
             canShoting = false;
             EnableShot(false);
             TransformTools.SetActiveRecursively(m_trajectory.gameObject, false);
@@ -330,6 +375,7 @@
 
             if (m_ActivateGun) {
                 m_Pressed = true;
+                m_PressPoint = Input.mousePosition;
                 TransformTools.SetActiveRecursively(m_Finger.gameObject, true);
                 TransformTools.SetActiveRecursively(m_CrossHair.gameObject, true);
                 TweenColor.Begin(m_FingerTraject.gameObject, 0.1f, Color.white);
@@ -340,28 +386,48 @@
             // A release counts only if the press was armed. Both flags are cleared, so the next
             // press needs to arm the gun again.
             if (m_Pressed) {
-                m_ActivateGun = false;
-                m_Pressed = false;
-
                 mCentrShellCurr = Input.mousePosition;
-
-                TransformTools.SetActiveRecursively(m_CrossHair.gameObject, false);
-                // Fires only if the map allows a bomb, the angle stayed within ±80°, and the
-                // dragon still has health left. Otherwise the cannon just returns to rest.
-                if (m_MapHandler.CanUseBomb() && canShoting && m_MapHandler.m_DragonFly.m_AI.CurrHealth > 0) {
-                    ShootBomb(m_MapHandler.m_CurrSelectedBomb);
-                }
-                else {
-                    ResetGun();
-                }
-
-                m_ForceProgress.SetProgress(0f, min_force);
-                // Fades the finger out over 0.5 s. Because the state is release, the tween's
-                // finish callback then hides it.
-                TweenColor.Begin(m_FingerTraject.gameObject, 0.5f, new Color(0, 0, 0, 0));
-                m_FingerColorState = FingerColorState.release;
-            }
-        }
+                // Measured again here, because a quick tap can end before Update has seen it.
+                EndAim(!IsDragTooShort());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer is so close to the press point that a release cancels the aim.
+    /// Always false when m_MinDrag is not set.
+    /// </summary>
+    bool IsDragTooShort() {
+        if (m_MinDrag <= 0f) {
+            return false;
+        }
+        Vector3 drag = Input.mousePosition - m_PressPoint;
+        return drag.magnitude < m_MinDrag * m_SizeCorrection;
+    }
+
+    /// <summary>
+    /// Ends the current aim and clears both flags, so a release that follows a cancel does nothing.
+    /// Without shoot the cannon only returns to rest.
+    /// </summary>
+    void EndAim(bool shoot) {
+        m_ActivateGun = false;
+        m_Pressed = false;
+
+        TransformTools.SetActiveRecursively(m_CrossHair.gameObject, false);
+        // Fires only if the aim was not cancelled, the map allows a bomb, the angle stayed within
+        // ±80°, and the dragon still has health left. Otherwise the cannon just returns to rest.
+        if (shoot && m_MapHandler.CanUseBomb() && canShoting && m_MapHandler.m_DragonFly.m_AI.CurrHealth > 0) {
+            ShootBomb(m_MapHandler.m_CurrSelectedBomb);
+        }
+        else {
+            ResetGun();
+        }
+
+        m_ForceProgress.SetProgress(0f, min_force);
+        // Fades the finger out over 0.5 s. Because the state is release, the tween's finish
+        // callback then hides it.
+        TweenColor.Begin(m_FingerTraject.gameObject, 0.5f, new Color(0, 0, 0, 0));
+        m_FingerColorState = FingerColorState.release;
     }
 
     float GetMaxForce() {
